Saving an existing resignation reason row as an update can destroy its creation stamps. If a detached entity is passed to Update with an Audit value that leaves the creator or creation date unset or wrong, the stored values are overwritten, because the database defaults only help on insert. Updates like this should leave the stored creator and creation date untouched, while the modification fields are still written. Inserts should behave as they do now, defaults included. Callers should expect a new creator or creation date sent with such an update to be silently ignored. The table schema should not change.

The mapping gives CreatedBy and CreationDate a SQL default through HasDefaultValueSql. EF Core takes that as a value generated on add: if the property holds its CLR default at insert time, the column is omitted and the database fills it in. The comment above CreatedBy says exactly this. Nothing in either chain covers what happens after the insert, so EF Core falls back to its normal rule for updates, which is to write the property whenever it is marked modified.

That rule hurts when an entity arrives detached, for example built from a form and handed to Update. EF Core then has no original values to compare with, so it marks the ordinary properties as modified, including those of the owned Audit value. The creation columns go into the UPDATE with whatever the object holds. IsRequired(true) does not help, because an unset value type is still a value, and the SQL default plays no part in an UPDATE that names the column.

Take a row stored with CreatedBy 7 and CreationDate 2023-03-01 09:00. A caller sends a detached entity with the same key and an Audit carrying ModifiedBy 12 and a ModificationDate, but no creation values. Assuming CreatedBy is a plain integer and CreationDate a plain DateTime, as is probable, the present mapping sends CreatedBy 0 and CreationDate 0001-01-01. If DataTypeDateTime is the SQL Server datetime type, as its name suggests, that date lies below the minimum and the save fails. If the caller fills in today's date instead, the save succeeds and the real creation date is lost without any sign. With the new mapping both columns stay out of that UPDATE, so the row keeps 7 and 2023-03-01 09:00 while ModifiedBy becomes 12.

The fix belongs in the mapping. EF Core has a setting for this, the after-save behavior of a property, and PropertySaveBehavior.Ignore means the property is not saved once the row exists. I set it on both creation properties through a small private helper, so the rule and its explanation sit in one place instead of being repeated beside two chains. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. Each chain now ends in a local variable that I pass to the helper.

I considered PropertySaveBehavior.Throw, which would make an attempted change loud. It would also turn a changed creation value on a tracked entity into an exception, since the property would be marked modified, and I want such a value ignored while the rest of the row is saved. Changing the generation to OnAddOrUpdate is wrong too: it claims the database computes a fresh value on update, which a column default does not do. Asking every caller to load the row first leaves the weakness in place for the next caller who forgets.

Inserts do not change. The before-save behavior is not touched, so an insert with CreatedBy 7 still stores 7, and an insert with the CLR default still omits the column and gets the value of PropertiesDefaultValueSQL._1_. The after-save setting only guides how EF Core saves; column names, types, nullability and defaults stay as they are, so I expect no schema migration. HRContext applies this configuration when it builds its model, so the rule reaches the context without any further wiring.

One consequence is deliberate: code that corrects a creator or creation date by sending it with a detached update will find the value ignored. Such a correction would have to go through SQL. I think that is right for creation stamps, but it still has to be checked whether anything in the program relies on it.

A test against a relational provider should insert a row with known stamps, update it from a detached entity whose creation values are unset, then reload in a fresh context and compare all four audit columns. A second case should send different, valid creation values and expect the same result, and a third should pin the insert defaults. I would also exercise a tracked entity whose Audit object is changed or replaced, because owned values sharing a table with their owner go through extra steps in EF Core, and I want that behavior confirmed, not assumed.

@@ -2,10 +2,12 @@
  * Maps the EmployeeResignationReason entity for Entity Framework Core onto a dbo table. Each row
  * ties one employee to one resignation reason through two required foreign keys, neither of which
  * cascades deletes. The owned Audit value is flattened into the same table with fixed column names
- * and database-side defaults.
+ * and database-side defaults. The creation columns are stamped by the insert, and updating a row
+ * from a detached entity leaves them as they are stored.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
@@ -48,23 +50,36 @@
             builder.OwnsOne(b => b.Audit);
             // The SQL default applies only when an insert omits CreatedBy. EF Core omits it when
             // the property holds its CLR default.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+            var createdBy = builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
                .IsRequired(true)
                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
+            IgnoreAfterInsert(createdBy);
+
             builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
                .IsRequired(false)
                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+
+            var creationDate = builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
                .IsRequired(true)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
+            IgnoreAfterInsert(creationDate);
 
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
                .IsRequired(false)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
+
+        // A SQL default protects a column only on insert. Updating a detached entity marks every
+        // ordinary property as modified, so an unset creation value would overwrite the stored
+        // one. Ignore keeps the property out of that update without raising an error, and has no
+        // effect on inserts or on the table schema.
+        private static void IgnoreAfterInsert(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
